The normal scan settings page gives no way to find out whether the user has altered anything since it was opened, and no way to back out short of loading the page again. Once an entry is overwritten, the page has forgotten what was there. The page should be able to say whether its entries differ from the settings last loaded or saved, and to put them back to those settings on request, reporting whether anything was put back. Opening and saving must behave as they do now, and the range limit display is not part of this.

The page's job is to show the scan parameters, let the user alter them and write them back. When OnInitialzeView runs, it copies six values from the local Scan object into the entries: frame type, density, ring range, panorama type, length and slope. Scan is a local variable, so once the method returns the view keeps no reference to it. From then on the only copy of those settings inside the view is the entries themselves, and those are exactly what the user edits.

That is the cause of the gap. If the ring range opens at 360 and the user picks 180, the entry holds 180 and nothing in the view remembers 360. A screen that wants to ask before leaving, or offer an undo, would have to copy all six values itself and know which entries count. That knowledge belongs here, because this class already decides what the page loads and what it saves.

The smallest thing that closes the gap is to keep the parameter object instead of letting it go. I hold it in a private field, storedParam, set when the page is filled. One object already carries all six values with the right types, so I need neither six separate fields nor a new snapshot type. GetViewData works on its own local Scan, which probably means the kept object stays untouched while a save is being prepared; that rests on ScanConformPrmIO holding its values per instance, as its use here suggests.

The alternative is to read the parameters from storage again whenever someone asks about changes. That needs no field, but it turns a simple question into a read each time, and a screen may well ask often. It also answers a slightly different question: if something else rewrites the parameters while the page is open, the page would report changes the user never made. Comparing with what the page itself last loaded or saved matches what the user sees.

Two public members come out of this. HasUnsavedChanges compares the six entries with storedParam and is true as soon as one differs. DiscardChanges puts the entries back and returns true, or returns false when there is nothing to put back. The return value lets a screen decide whether a message or a redraw is worthwhile without asking twice.

Filling the entries now happens in two situations, on opening and on discarding, so I move the six assignments into ShowStoredParam and call it from both. Otherwise a seventh setting added later could be shown on opening and forgotten on discard. The ring range conversion moves with them: the entry takes an int and the parameter is an enum whose values are degrees, so the cast and its comment live in the helper, and the comparison uses the same cast.

Take the ring range example through both versions. Today, opening with 360 and choosing 180 leaves the entry at 180, and the view can only save that or be filled again from scratch. With the new members, HasUnsavedChanges is false after opening, provided the entries return what they are given, and becomes true at 180 because 180 is not 360. DiscardChanges then sets the entry to 360 and returns true; a second call returns false. If the user picks 360 again by hand, HasUnsavedChanges also goes back to false, since it compares values rather than tracking whether an entry was touched.

Saving has to move the point of comparison. Once WriteParam has run, the Scan object just written is the new stored state, so storedParam takes it over. In the example, saving at 180 makes HasUnsavedChanges false, and a later discard returns to 180, not 360. The assignment sits after WriteParam on purpose: if the write throws, the old values stay as the reference and the page still reports the changes as unsaved.

Before the page has been filled there is nothing to compare with. HasUnsavedChanges returns false then, and because DiscardChanges asks it first, that call does nothing and returns false as well. The range limit entry stays out of both members: it is read only for display and never written back by this page, so it cannot be an unsaved change. It is still set after the six entries on opening, as it is today.

Length and slope are compared exactly. That is right as long as an entry hands back the value it was given, which is probably so. If one of them rounds or limits what it receives, the page could report a change straight after opening, so that has to be checked against the entry classes. I would not add a tolerance without evidence, since it could hide a small but deliberate correction.

SurveyScanNormalVideoFragment creates this view with GlobalData.ScanData as the first argument, and that keeps working because the constructor is untouched and both members are purely additional. It still has to be checked that the base class does not already use either name. Tests should pin down that the page reports no changes after opening, that altering each of the six entries in turn is noticed, that discarding restores all six and leaves the range limit entry alone, that saving moves the reference, and that both members are harmless before the page is filled.

@@ -4,6 +4,8 @@
  * parameters to show whether a range limit is in use. OnWriteData writes frame type, density, ring
  * range, panorama type, length and slope to the parameters, and also copies frame type, density
  * and panorama type into ScanData.
+ * The parameters last loaded or saved are kept, so that HasUnsavedChanges can compare the entries
+ * with them and DiscardChanges can put the entries back.
  */
 using ObveDex.Mobile.Common;
 using Brimeto.Ssi.Interfaces.Scanner;
@@ -15,6 +17,11 @@
     /// </summary>
     public class SurveyScanNromalVideoView : BaseSurveyScanVideoView
     {
+        /// <summary>
+        /// 最後に読み込みまたは保存したスキャンパラメータ
+        /// </summary>
+        private ScanConformPrmIO storedParam;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,13 +43,9 @@
             ScanRangePrmIO ScanRange = new ScanRangePrmIO();
             ScanRange.Read();
 
-            ViewFrameType.Item = Scan.FrameType;
-            ViewDensityType.Item = Scan.DensityType;
-            // The enum's values are degrees, so the entry receives 360, 270, 180 or 90.
-            ViewRingRangeType.Item = (int)Scan.RingRangeType;
-            ViewPanoramaType.Item = Scan.PanoramaType;
-            ViewLength.Item = Scan.Length;
-            ViewSlope.Item = Scan.Slope;
+            // Kept so that the entries can later be compared with it and put back to it.
+            storedParam = Scan;
+            ShowStoredParam();
             // Enable is read from the range parameters only for display; this page does not write
             // it back.
             ViewScanRangeIsUse.Item = ScanRange.Enable;
@@ -64,6 +67,20 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 保持しているパラメータを画面の項目に表示します
+        /// </summary>
+        private void ShowStoredParam()
+        {
+            ViewFrameType.Item = storedParam.FrameType;
+            ViewDensityType.Item = storedParam.DensityType;
+            // The enum's values are degrees, so the entry receives 360, 270, 180 or 90.
+            ViewRingRangeType.Item = (int)storedParam.RingRangeType;
+            ViewPanoramaType.Item = storedParam.PanoramaType;
+            ViewLength.Item = storedParam.Length;
+            ViewSlope.Item = storedParam.Slope;
         }
 
         /// <summary>
@@ -91,7 +108,50 @@
                 Scan.Slope = ViewSlope.Item;
                 // 値の書きこみ
                 Scan.WriteParam();
+                // From here on, changes are measured against what was just saved.
+                storedParam = Scan;
             }
+        }
+        #endregion
+
+        #region 変更の確認と取り消し
+
+        /// <summary>
+        /// 保存されていない変更があるかどうかを取得します
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Before the page is filled there is nothing to compare with.
+                if (storedParam == null)
+                {
+                    return false;
+                }
+
+                return ViewFrameType.Item != storedParam.FrameType
+                    || ViewDensityType.Item != storedParam.DensityType
+                    || ViewRingRangeType.Item != (int)storedParam.RingRangeType
+                    || ViewPanoramaType.Item != storedParam.PanoramaType
+                    || ViewLength.Item != storedParam.Length
+                    || ViewSlope.Item != storedParam.Slope;
+            }
+        }
+
+        /// <summary>
+        /// 保存されていない変更を取り消します
+        /// </summary>
+        /// <returns>項目を元に戻した場合は true</returns>
+        public bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            // The range limit entry is left alone, because this page never writes it.
+            ShowStoredParam();
+            return true;
         }
         #endregion
     }
